The tests share static state between runs, and the Manager singleton is never reset. A fret left held at the end of one test, such as pitch_val1 at step 9 after the fret-band test or the marker test, carries into the next one. The result then depends on the order the runner picks. An open-string pluck can play AudioSource 9 instead of 0, and a later "step 9" check can pass without its own touch having done anything. Every run should start from the open strings, and the tests should show that the steps they check come from their own touches.

The header comment says that Program.Begin does not reset Singleton<Manager>, so its values carry over from one test to the next. The Menu helper calls Begin and sets "lefty", and Play builds on Menu. Nothing on that path touches pitch_val1 or pitch_val2. Whatever step the previous test left in the manager is therefore the step the next test starts with.

Several tests leave a fret held when they finish. FretBandsAreClosedBelowAndOpenAbove ends with pitch_val1 at 9, because its last assertion checks exactly that and no "ended" line follows. MarkerIsMadeOnceAndOnlyForAKnownHand ends its second half with pitch_val1 at 9 as well. Other tests read those values back as if the run had begun clean.

The swipe test shows that a pluck on Cube1 plays the AudioSource numbered by the step held on pitch1. With step 9 held, the output is "play: Cube1 AudioSource 9". LeavingAStringCancelsItsTouchAndReArmsIt touches no fret, yet it expects two "play: Cube1 AudioSource 0" lines. OnePluckAPassAndTheLeftHandSwapsAnimations expects AudioSource 0 on both Cube1 and Cube2. These tests pass only if the run happens to start with both steps at 0. If the fret-band test runs first and leaves pitch_val1 at 9, the open-string pluck plays AudioSource 9 and the count of AudioSource 0 lines drops to zero. Whether that happens depends on the order the runner chooses, which is worse than a plain failure.

The leak also hides failures. The second half of the marker test plays with "lefty" 2 and asserts that "began 73 880" makes pitch_val1 9. The first half of the same test has just set pitch_val1 to 9 with "began 278 880". So the assertion would hold even if a touch in the unlaid-out scene set nothing. FretTouchSetsTheStepAndMovesTheMarkerUntilRelease has the same weakness for pitch_val2: another run leaving it at 9 would make the first assertion hollow.

The fix belongs in Menu, right after Begin and next to the "lefty" reset. It sets pitch_val1 and pitch_val2 back to 0, the open strings. Play goes through Menu, so every test and every second run inside one test starts from the same place.

I could instead make each test release its frets before returning. That only moves the problem: one forgotten "ended" brings it back, and the first test to run still depends on whatever the process started with. It also needs each test to know how release resets the step. FretTouch shows this for pitch_val2, but nothing shows it for pitch_val1. Resetting in the helper needs none of that.

The reset assigns the two fields directly. The tests already read them as Singleton<Manager>.Instance.pitch_val1 and pitch_val2. I expect them to be plain public int fields that accept an assignment, but I still have to check this when I build.

I choose 0 rather than a sentinel such as -1 because the open-string tests expect AudioSource 0 with nothing held. If a pluck indexed the sources with -1, it would probably fail before any assertion ran. The Singleton accessor probably creates its instance on first use, so the reset should be safe in the menu, before the play scene exists. That also needs confirming.

The header comment becomes half wrong once Menu resets the values. I will rewrite it to say that Begin still leaves the singleton alone and that Menu puts both steps back to 0 after every Begin, and why.

The existing tests then get sharper, and none is loosened. FretTouch asserts that pitch_val2 is 0 right after Play, so the 9 that follows must come from its own touch. FretBands asserts that pitch_val1 starts at 0 before the first touch, which makes its first assertion, 1, a real change from the starting value. The swipe test asserts a starting 0 and also that no "play: Cube1 AudioSource 0" line appears, which pins that the held step, not the open string, decides the sound.

LeavingAString asserts the starting 0. It also checks that Cube1 plays exactly two lines in total, counting lines that start with "play: Cube1 ". So no other step sounds alongside the two open-string plays. OnePluck asserts both steps are 0 after Play(1). In the marker test, after Play(2), I assert pitch_val1 is 0 again before "began 73 880". The 9 that follows then shows the touch really set it, even though the first half left it at 9.

Two new tests pin the reset itself. The first is a theory over both hands for the run that holds the frets and both hands for the run that follows. In the first run, one line presses both frets at step 9's height: pitch1 at 278 and pitch2 at 134 in the right-hand layout, or 815 and 961 in the left-hand layout. The test asserts both steps are 9 and never releases them. It then calls Play again, asserts both steps are 0, and swipes from Cube onto Cube1: 777 to 850 on the right-hand layout, or 381 to 308 on the left-hand one. It expects exactly one "play: Cube1 AudioSource 0" and no AudioSource 9.

Here are the values. Under the present helpers, the second run would print "play: Cube1 AudioSource 9", since step 9 is still held in the manager. Under the new helper it prints "play: Cube1 AudioSource 0".

The second new test covers a run that only goes as far as the menu. It holds pitch1 at step 9 in play, calls Menu(1) and runs an empty frame, then expects both values at 0. Menu is also a fresh start and should not keep a step the player can no longer be holding.

A few edge cases remain. The reset runs after "lefty" is set and before any frame, so the menu scripts' Start on the first frame sees the same state as before, apart from the steps. The camera, layout and fade tests read nothing from the manager and keep their results. The escape-to-menu test goes through the scene load, not through Begin, so a step held during play would still carry within that one run. That is what the game itself does, and the reset does not change it.

@@ -4,8 +4,10 @@
  * through Program.Begin and then check the results through PlayerPrefs, Singleton<Manager>, the
  * positions of named objects and the printed play and animation lines. Engine, PlayerPrefs, Input
  * and the Manager singleton are all static and shared, which is why parallel test runs are turned
- * off. Begin does not reset Singleton<Manager>, so its values carry over from one test to the
- * next.
+ * off. Begin does not reset Singleton<Manager>, so Menu puts its two pitch values back to 0, the
+ * open strings, after every Begin. Without that, a fret still held when one test ends would carry
+ * over into the next one and decide which AudioSource its plucks play, and whether a test passes
+ * would depend on the order the tests run in.
  */
 using System;
 using System.IO;
@@ -48,6 +50,11 @@
 		// This must come after Begin, because Engine.Reset clears all PlayerPrefs. The menu
 		// scripts have not run Start yet, so they read the value on the first frame.
 		PlayerPrefs.SetInt("lefty", lefty);
+		// Begin leaves the Manager singleton alone, so a fret held when the last run ended would
+		// still be its step here. Every run starts on the open strings instead, which is what the
+		// tests that pluck without holding a fret expect.
+		Singleton<Manager>.Instance.pitch_val1 = 0;
+		Singleton<Manager>.Instance.pitch_val2 = 0;
 	}
 
 	/// <summary>Presses play in the menu and waits until the fade is over.</summary>
@@ -144,6 +151,8 @@
 	public void FretTouchSetsTheStepAndMovesTheMarkerUntilRelease()
 	{
 		Play(0);
+		// The run starts on the open string, so the 9 below can only come from this test's touch.
+		Assert.Equal(0, Singleton<Manager>.Instance.pitch_val2);
 		// This touch is at pitch2's x and on step 9's height, which sets pitch_val2 and makes the
 		// marker by instantiating "glow".
 		Run("began 134 880");
@@ -167,10 +176,13 @@
 	public void SwipeAcrossAStringPlaysTheHeldStep()
 	{
 		Play(0);
+		Assert.Equal(0, Singleton<Manager>.Instance.pitch_val1);
 		// The finger held on pitch1 keeps step 9 while a second finger swipes from Cube, between
 		// the strings, onto Cube1, so Cube1's ninth AudioSource plays.
 		string output = Run("began 278 880", "stationary 278 880; began 777 900", "stationary 278 880; moved 850 900");
 		Assert.Equal(1, Count(output, "play: Cube1 AudioSource 9"));
+		// The held step replaces the open string rather than sounding next to it.
+		Assert.Equal(0, Count(output, "play: Cube1 AudioSource 0"));
 		Assert.Equal(1, Count(output, "animation: struni_dombra1 struna"));
 	}
 
@@ -198,16 +210,21 @@
 	public void LeavingAStringCancelsItsTouchAndReArmsIt()
 	{
 		Play(0);
+		// No fret is touched here, so the plays rest on pitch_val1 starting at 0.
+		Assert.Equal(0, Singleton<Manager>.Instance.pitch_val1);
 		// Moving off Cube1 and back onto it re-arms the pluck, so two crossings give two plays on
 		// the open string.
 		string output = Run("began 777 900", "moved 850 900", "moved 777 900", "moved 850 900");
 		Assert.Equal(2, Count(output, "play: Cube1 AudioSource 0"));
+		// Those two are all Cube1 plays: no other step sounds on it.
+		Assert.Equal(2, output.Split('\n').Count(l => l.Trim().StartsWith("play: Cube1 ")));
 	}
 
 	[Fact]
 	public void FretBandsAreClosedBelowAndOpenAbove()
 	{
 		Play(0);
+		Assert.Equal(0, Singleton<Manager>.Instance.pitch_val1);
 		// These heights give y 19.6, 0, 9.52 and 22 exactly; 10 gives y -0.42.
 		Run("began 278 1681.0677");
 		Assert.Equal(1, Singleton<Manager>.Instance.pitch_val1);
@@ -232,6 +249,9 @@
 		// With "lefty" 2 nothing is laid out: the camera stays at the scene's x 9.5, where pitch1 is at x 73.
 		Play(2);
 		Assert.Equal(9.5f, GameObject.Find("Main Camera").transform.position.x);
+		// The first half left pitch1 held at step 9. The new run starts it at 0 again, so the 9
+		// below shows that this touch sets the step even though nothing is laid out.
+		Assert.Equal(0, Singleton<Manager>.Instance.pitch_val1);
 		Run("began 73 880");
 		Assert.Equal(9, Singleton<Manager>.Instance.pitch_val1);
 		Assert.Null(GameObject.Find("glow(Clone)"));
@@ -241,6 +261,9 @@
 	public void OnePluckAPassAndTheLeftHandSwapsAnimations()
 	{
 		Play(1);
+		// Both strings are open, which is why both plays below use AudioSource 0.
+		Assert.Equal(0, Singleton<Manager>.Instance.pitch_val1);
+		Assert.Equal(0, Singleton<Manager>.Instance.pitch_val2);
 		string output = Run("began 381 900", "moved 308 900", "moved 300 900", "ended 300 900", "began 381 900", "moved 454 900");
 		Assert.Equal(1, Count(output, "play: Cube1 AudioSource 0"));
 		Assert.Equal(1, Count(output, "animation: struni_dombra2 struna2"));
@@ -276,4 +299,41 @@
 		Run("wait 30");
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(AutoFade)));
 	}
+
+	[Theory]
+	[InlineData(0, 278, 134, 0, 777, 850)]
+	[InlineData(0, 278, 134, 1, 381, 308)]
+	[InlineData(1, 815, 961, 0, 777, 850)]
+	[InlineData(1, 815, 961, 1, 381, 308)]
+	public void EveryRunStartsOnTheOpenStringsWhateverTheLastOneHeld(int heldLefty, int pitch1, int pitch2, int lefty, int from, int to)
+	{
+		// Both frets are pressed on step 9's height and are never released before the next run.
+		Play(heldLefty);
+		Run("began " + pitch1 + " 880; began " + pitch2 + " 880");
+		Assert.Equal(9, Singleton<Manager>.Instance.pitch_val1);
+		Assert.Equal(9, Singleton<Manager>.Instance.pitch_val2);
+
+		Play(lefty);
+		Assert.Equal(0, Singleton<Manager>.Instance.pitch_val1);
+		Assert.Equal(0, Singleton<Manager>.Instance.pitch_val2);
+		// With nothing held, a swipe from Cube, between the strings, onto Cube1 plays the open
+		// string and not the step the last run left behind.
+		string output = Run("began " + from + " 900", "moved " + to + " 900");
+		Assert.Equal(1, Count(output, "play: Cube1 AudioSource 0"));
+		Assert.Equal(0, Count(output, "play: Cube1 AudioSource 9"));
+	}
+
+	[Fact]
+	public void GoingBackOnlyToTheMenuAlsoStartsOnTheOpenStrings()
+	{
+		Play(0);
+		Run("began 278 880");
+		Assert.Equal(9, Singleton<Manager>.Instance.pitch_val1);
+
+		// A run that stops at the menu is a fresh start as well, and its first frame keeps it so.
+		Menu(1);
+		Run("");
+		Assert.Equal(0, Singleton<Manager>.Instance.pitch_val1);
+		Assert.Equal(0, Singleton<Manager>.Instance.pitch_val2);
+	}
 }
